When Windows refuses the configuration query for a service, the collected record is poorer than it needs to be. An ordinary service ends up with no logon account, although the Services key in the registry holds it, and a file system driver without an ImagePath gets no file, although the same driver gets the default drivers path when the query succeeds. Fill both in that case by the rules used for an answered query, and consult the registry when the query returns an empty account too. Driver object paths must never appear as accounts. Kernel drivers stay skipped after a failed query.

The service configuration comes from one query. When it succeeds, start mode, tag, logon account and binary path are all taken from the answer. When it throws InvalidOperationException, a handler goes to the registry instead, but it fetches only the image path and the start mode. The logon account is never asked for there, so for an ordinary service it is simply missing from the record.

That matters because the account a service runs under is one of the more useful facts in such an inventory. A blank does not say that the query failed; it just looks like a service with no account. The registry key that the handler already reads for the path and the start value also carries the account, in the value ObjectName, so the gap can be closed from a source this code already relies on.

There is a second, smaller difference between the two routes. In the answered case an empty path goes through a fallback order: registry ImagePath first, then system32\DRIVERS\ plus the service name and .sys for drivers. The handler performs only the first half of that. A file system driver whose key has no ImagePath therefore gets a file when the query works and none when it does not, although nothing about the driver differs.

Two examples show it. Take a service BackupAgent with Start 2 and ObjectName .\svc_backup, whose query fails. Today the handler sets the start mode from 2 and the path from ImagePath, and never touches LogonAs; the later driver block does not apply to it either, so no account is recorded. With the new lines the handler also reads ObjectName, and LogonAs becomes .\svc_backup. The start mode and path are the same as before.

Then take a file system driver myfilter with no ImagePath, whose query fails too. Today GetServiceImagePath returns an empty string and that is the end of it. With the new lines the path becomes system32\DRIVERS\myfilter.sys, exactly what the answered route produces for it. Its account is still LocalSystem, because the account step skips drivers and the later block supplies that value.

I could copy the missing pieces into the handler, but the divergence exists precisely because the rules are written inline in one branch and only partly repeated in the other. So I move each rule into a small private method and let both routes call it. GetFallbackImagePath holds the path order, and SetServiceLogon holds the account rule, including the test that excludes drivers.

The account rule keeps its present basis: it compares the stored type with the names KernelDriver and FileSystemDriver, and sets nothing for either. I keep that comparison on the stored string rather than switching to the controller's type, because the answered route works that way today and I do not want accounts to change for services where the query succeeds and names one.

For an answered query with an empty account, I let the registry have a say as well. That mirrors how the path is treated, where an empty API value already leads to ImagePath. A non-empty account from the API always wins, so the only answered records that can differ are ones that hold nothing useful now.

ObjectName needs some care. For drivers it can hold an object path such as \Driver\Disk rather than an account. The stored type check covers the two common driver kinds, but Windows has other driver types, such as file system recognizers, and those would slip past it. An account name does not begin with a backslash, whereas .\svc_backup begins with a dot, so rejecting a leading backslash separates the two cleanly. Such a value yields an empty account.

When the key is absent, ObjectName is missing or the read throws, the new lookup returns an empty string. I considered assuming LocalSystem for an ordinary service in that situation, but that would present a guess as a collected fact. Blank is what these records hold now, and it remains the honest answer. The lookup swallows read errors in the same manner as its neighbours, so it cannot make a collection fail that currently completes.

One ordering detail concerns the handler. An InvalidOperationException could also come from reading the controller's type during the path fallback, after an account from the API has already been recorded. For that reason the handler passes the current LogonAs into SetServiceLogon, which keeps a value that is already there and asks the registry only when it is empty.

Some things I leave alone on purpose. Kernel drivers are excluded from the handler by an explicit condition, and lifting that would add files and start modes to many records for a reason I cannot establish from the code. The cast of -1 or 0 to a start mode is documented behaviour, and stored data may rest on it. The tag is still filled only from the API answer. The comment on the handler speaks only of looking up the path, so it has to name the account and start mode as well, and so does the class summary.

The driver test on the controller's type is needed by the path fallback and by the block that assigns LocalSystem. I give it one name, IsDriver, so that the two cannot drift apart. SetServiceConfig keeps its signature, and its caller, which passes the record, the controller and the platform id, needs no change. What it will notice is only fuller data: more accounts, and a file for some file system drivers.

Tests should pin down the failed query for an ordinary service with ObjectName set, with it missing, and with a value starting with a backslash; a file system driver without ImagePath, expecting the default path and LocalSystem; and a kernel driver, expecting no path and no start mode from the handler. For the answered query they should check that a non-empty API account is kept even when the registry says something else, and that an empty one is replaced. Since the controller and registry are used directly, this probably needs real test services on a Windows machine.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Fills start mode, tag, logon account, binary path and arguments. It falls back to the
-	/// registry Services key when the service API gives no path.
+	/// registry Services key when the service API gives no path or no logon account. When the
+	/// API query fails, the start mode is read from there as well, except for kernel drivers,
+	/// which are then skipped.
 	/// </summary>
 	public class ServiceConfig
 	{
@@ -33,46 +35,28 @@
 				winService.StartMode = config.dwStartType.ToString();
 				winService.TagId = config.dwTagId;
 
-				// The logon account is kept only when the type stored earlier is neither a kernel
-				// nor a file system driver. The comparison uses the names that SetServiceType
-				// wrote.
-				if( winService.ServiceType != Diag.Database.Models.Win.ServiceType.KernelDriver.ToString() )
-				{
-					if( winService.ServiceType != Diag.Database.Models.Win.ServiceType.FileSystemDriver.ToString() )
-					{
-						winService.LogonAs = config.lpServiceStartName;
-					}
-				}
+				SetServiceLogon(winService, serviceController, config.lpServiceStartName);
 
 				serviceImagePath = config.lpBinaryPathName;
 				if (string.IsNullOrEmpty(serviceImagePath))
 				{
-					// Path fallback order: the API value, then the registry ImagePath, then for
-					// drivers a relative system32\DRIVERS\<name>.sys.
-					serviceImagePath = GetServiceImagePath(serviceController.ServiceName);
-					if (string.IsNullOrEmpty(serviceImagePath))
-					{
-						if (serviceController.ServiceType == ServiceType.KernelDriver || serviceController.ServiceType == ServiceType.FileSystemDriver)
-						{
-							// This path is relative, so SetServiceFile passes it through
-							// CorrectApiPathSpec.
-							serviceImagePath = $@"system32\DRIVERS\{serviceController.ServiceName}.sys";
-						}
-					}
+					serviceImagePath = GetFallbackImagePath(serviceController);
 				}
 			}			
 			// Devices can throw an InvalidOperationException when calling 
-			// QueryServiceConfig. As a work-a-round we look up the path
-			// manually.
+			// QueryServiceConfig. As a work-a-round we look up the path,
+			// the start mode and the logon account manually.
 			catch( InvalidOperationException )
 			{
 				if (serviceController.ServiceType != ServiceType.KernelDriver)
 				{
-					serviceImagePath = GetServiceImagePath(serviceController.ServiceName);
+					serviceImagePath = GetFallbackImagePath(serviceController);
 					// A result of -1 (read failed) or 0 (key missing) is still cast. Enum.ToString
 					// renders a value with no defined name as its number.
 					int startMode = GetServiceStartModeFromRegistry(serviceController.ServiceName);
 					winService.StartMode = ((ServiceStartMode) startMode).ToString();
+					// An account that was stored before the exception is kept.
+					SetServiceLogon(winService, serviceController, winService.LogonAs);
 				}
 			}
 			catch
@@ -95,7 +79,7 @@
 					// ServiceController and Win32_Service don't seem to able to query service config of a driver
 					// which can prevent LogonAs from being set for these driver at this point
 					// LocalSystem is correct for all known driver; arguably should check for Administrator install of driver
-					if (serviceController.ServiceType == ServiceType.KernelDriver || serviceController.ServiceType == ServiceType.FileSystemDriver)
+					if (IsDriver(serviceController))
 					{
 						winService.LogonAs = "LocalSystem";
 					}
@@ -105,6 +89,45 @@
 					// Suppress collection of LogonAs
 				}
 			}
+		}
+
+		private static bool IsDriver(ServiceController serviceController)
+		{
+			return serviceController.ServiceType == ServiceType.KernelDriver || serviceController.ServiceType == ServiceType.FileSystemDriver;
+		}
+
+		/// <summary>
+		/// Stores the given account, or the one in the registry when it is empty. Nothing is set
+		/// when the type stored earlier is a kernel or a file system driver. The comparison uses
+		/// the names that SetServiceType wrote.
+		/// </summary>
+		private static void SetServiceLogon(WinServiceCache winService, ServiceController serviceController, string logonAs)
+		{
+			if (winService.ServiceType == Diag.Database.Models.Win.ServiceType.KernelDriver.ToString()
+				|| winService.ServiceType == Diag.Database.Models.Win.ServiceType.FileSystemDriver.ToString())
+			{
+				return;
+			}
+
+			winService.LogonAs = string.IsNullOrEmpty(logonAs)
+				? GetServiceLogonFromRegistry(serviceController.ServiceName)
+				: logonAs;
+		}
+
+		/// <summary>
+		/// Finds the path when the service API gives none: first the registry ImagePath, then for
+		/// drivers the default file in system32\DRIVERS.
+		/// </summary>
+		private static string GetFallbackImagePath(ServiceController serviceController)
+		{
+			string serviceImagePath = GetServiceImagePath(serviceController.ServiceName);
+			if (string.IsNullOrEmpty(serviceImagePath) && IsDriver(serviceController))
+			{
+				// This path is relative, so SetServiceFile has to clean it.
+				serviceImagePath = $@"system32\DRIVERS\{serviceController.ServiceName}.sys";
+			}
+
+			return serviceImagePath;
 		}
 
 		/// <summary>
@@ -133,6 +156,38 @@
 			catch
 			{
 				// Suppress collection of serviceImagePath
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns empty when the key or ObjectName is missing, when the read fails, and when
+		/// ObjectName holds no account.
+		/// </summary>
+		private static string GetServiceLogonFromRegistry(string serviceName)
+		{
+			try
+			{
+				using (RegKey tagKey = new RegKey(OsRedirection.Redirect64, $@"{RegServicesPath}\{serviceName}", false).Open())
+				{
+					if (!tagKey.IsValid)
+					{
+						return string.Empty;
+					}
+
+					RegValue objectName = tagKey.GetValue("ObjectName", RegistryValueOptions.None);
+					// Drivers can have an object path such as \Driver\Disk here. An account name
+					// never starts with a backslash.
+					if (objectName != null && !objectName.ToString().StartsWith(@"\"))
+					{
+						return objectName.ToString();
+					}
+				}
+			}
+			catch
+			{
+				// Suppress collection of LogonAs
 			}
 
 			return string.Empty;
